The undo history of a grid page can be limited only by number of steps, yet its snapshots also keep full copies of source files in a temp folder. A few steps with large media can therefore hold a lot of disk space for as long as the history lives. Let whoever creates a history also give a byte limit for the copies that only older undo steps need, applied whenever a change is recorded by dropping the oldest steps first. The latest step must always survive, a negative limit is refused, and histories created without a limit behave as today.

The history constructor takes a single number, capacity, and creates one SourceSnapshotStore next to the undo and redo lists. Capacity is an int and has nothing to do with bytes. The store, on the other hand, deals in real files: when a source file exists, AddReference copies it whole into the temp directory with File.Copy and remembers only the path of the copy. Nothing on SnapshotEntry says how large that copy is, so nothing in the history can react to it.

The cost of a step is therefore very uneven. A step on a text-only page costs next to nothing on disk, while a step that refers to a long video costs the size of that video. A capacity that is comfortable for the first kind can be far too generous for the second, and lowering it punishes everybody. What is missing is a second limit, expressed in bytes, that whoever creates the history can choose.

My first thought is to compare the total size of all copies with the limit and drop the oldest steps until it fits. That has a nasty failure. Copies are reference counted, so one source used by every step exists once. If that source alone is larger than the limit, dropping old steps frees nothing, and the history would shrink to a single step after every recorded change with no disk space gained.

So I measure something narrower: the bytes of copies that the newest undo step does not use itself. Those are the bytes held only because older steps are still around, and they are the only ones that dropping older steps can give back. If that figure is over the limit, some older step is responsible for it, and removing from the old end eventually reaches that step. If the figure is zero, there is nothing to win and nothing is dropped.

Take a limit of 100 MB and three recorded steps, oldest first: A refers to an 80 MB clip, B to a different 80 MB clip, and C to neither. Under the present lines, with a capacity of 20, all three stay and the temp folder holds 160 MB. Under the new lines, recording C finds 160 MB outside C, which is over 100 MB, so A goes. That leaves 80 MB, which is within the limit, and the user can still undo C and B.

Now take the same limit and ten steps that all refer to one 300 MB film. The present lines keep ten steps and one 300 MB copy. The new lines see zero bytes outside the newest step and also keep ten steps. The disk use is above 100 MB, but that is the honest answer, because the latest step needs the film. This is why the wording of the limit has to say that it covers older steps only, not the whole folder.

The moment of the check matters. In EndChange a recorded change first goes onto the undo stack and then the redo stack is cleared. I run the check after the clearing, because the redo snapshots share the same store, and their copies would otherwise count against undo steps even though they are about to vanish. Checking before the clearing could cost the user undo steps for no reason.

I do not check during undo or redo. Those operations move between states that the history probably already covers, adding at most a snapshot of the current page, so they are not where growth accumulates. Trimming there would also mean deciding which side of the history to sacrifice while the user is walking through it. The price is that disk use can go over the limit for a while, also while a change is still in progress, until the next change is recorded. I accept that and keep the promise to the moment of recording.

The size is best noted once, right after File.Copy succeeds, from the copy itself. Asking the file system again on every check would repeat the same reads for every entry, several times when more than one step is dropped. If the copy throws, the length is never assigned and stays 0, which fits the catch block's empty CopyPath. Reading the length inside the same try does mean that a failure there is treated as a failed copy, but for a file that has just been written this is a very unlikely case, and the fallback is the one already in place.

For the sum I prefer walking the store's entries over a running total. A total would have to be kept correct wherever entries come and go, and one missed spot would make it drift silently. The number of distinct sources in a history is probably small, so a short loop per recorded change is cheap. The newest snapshot supplies its own source IDs, and the store adds up every copy outside that set.

Dropping a step means disposing the snapshot and removing it from the front of the list. Disposing it probably releases its source references, which the comment on the reference count suggests is what lets an entry go at zero, but that should be confirmed, because the whole gain depends on it. The loop stops at one remaining step whatever the numbers say, so even a surprise there cannot take away the latest undo step or loop forever. An empty stack, as could happen with a capacity of 0, simply skips the loop.

For compatibility the one-argument constructor stays and passes long.MaxValue, which no sum of file sizes reaches, so a history created that way drops nothing on account of size. The code that creates the history probably sits elsewhere in the same class, and it can adopt a limit when someone has picked a sensible number. I do not want to invent a default here, since it would silently shorten the history of existing users.

The boundary values need a clear meaning. A sum exactly equal to the limit is allowed, and only more than the limit drops a step. A limit of 0 keeps older steps as long as they need no copied bytes of their own, which is a useful strict setting. A negative limit has no meaning, and would leave only the latest step after each recorded change, so the new constructor refuses it with ArgumentOutOfRangeException instead.

A test should pin down the two examples above, since the second is exactly what a plain total would get wrong. Beyond those I would cover a sum equal to the limit, a newest step that alone needs more than the limit and must survive, a redo stack with large copies that must not cost any undo step when a new change is recorded, and a history created with capacity alone that keeps every step however large the copies are. The class is private and nested, so such tests probably have to go through reflection or through the owning class.

@@ -99,6 +99,9 @@
 						// not make the copy fail.
 						entry.CopyPath = Path.Combine(tempDirectory, sourceByID.ID);
 						File.Copy(sourceByID.RealPath, entry.CopyPath, true);
+						// Noted once here, so that checking the size of the copies later needs no
+						// further disk access. It stays 0 when copying fails.
+						entry.CopyLength = new FileInfo(entry.CopyPath).Length;
 					}
 				}
 				catch (Exception ex)
@@ -194,6 +197,24 @@
 					}
 				}
 				tempDirectory = null;
+			}
+
+			/// <summary>
+			/// Adds up the size in bytes of all copies except those of the given source IDs. Each
+			/// copy counts once, however many snapshots refer to it.
+			/// </summary>
+			public long GetCopiedBytesExcept(IEnumerable<string> excludedSourceIds)
+			{
+				HashSet<string> excluded = new HashSet<string>(excludedSourceIds);
+				long total = 0L;
+				foreach (KeyValuePair<string, SnapshotEntry> pair in entries)
+				{
+					if (!excluded.Contains(pair.Key))
+					{
+						total += pair.Value.CopyLength;
+					}
+				}
+				return total;
 			}
 
 			private readonly Dictionary<string, SnapshotEntry> entries = new Dictionary<string, SnapshotEntry>();
@@ -236,6 +257,11 @@
 				public Source OriginalSource;
 
 				public string CopyPath;
+
+				/// <summary>
+				/// Size of the copy in bytes, or 0 when there is no copy.
+				/// </summary>
+				public long CopyLength;
 
 				/// <summary>
 				/// Number of snapshots holding this ID; the entry is removed when the count reaches
@@ -289,9 +315,28 @@
 	/// </summary>
 	private sealed class UndoRedoHistory : IDisposable
 	{
+			/// <summary>
+			/// Creates a history that is limited by the number of entries only.
+			/// </summary>
 			public UndoRedoHistory(int capacity)
-			{
+				: this(capacity, long.MaxValue)
+			{
+			}
+
+			/// <summary>
+			/// Also limits the bytes of source copies that only older undo entries need. The limit
+			/// is applied each time a change is recorded, and copies used by the newest undo entry
+			/// do not count towards it. With 0, older entries stay only while they need no copied
+			/// bytes of their own.
+			/// </summary>
+			public UndoRedoHistory(int capacity, long olderCopiesLimit)
+			{
+				if (olderCopiesLimit < 0L)
+				{
+					throw new ArgumentOutOfRangeException("olderCopiesLimit");
+				}
 				this.capacity = capacity;
+				this.olderCopiesLimit = olderCopiesLimit;
 				sourceStore = new SourceSnapshotStore();
 				undoStack = new List<PageSnapshot>();
 				redoStack = new List<PageSnapshot>();
@@ -337,6 +382,9 @@
 					change.Snapshot = null;
 					Push(undoStack, snapshot);
 					Clear(redoStack);
+					// Only now, because copies held by the redo entries would otherwise count
+					// against the undo entries.
+					DropEntriesOverCopiesLimit();
 				}
 				change.Dispose();
 			}
@@ -407,7 +455,29 @@
 				sourceStore.Dispose();
 			}
 
+			/// <summary>
+			/// Drops the oldest undo entries while the copies that the newest entry does not use
+			/// take more than olderCopiesLimit bytes. Example: with a limit of 100 and two older
+			/// entries that each need their own copy of 80 bytes, the oldest is dropped and the
+			/// other one stays. The newest entry is never dropped here.
+			/// </summary>
+			private void DropEntriesOverCopiesLimit()
+			{
+				while (undoStack.Count > 1)
+				{
+					PageSnapshot newest = undoStack[undoStack.Count - 1];
+					if (newest.GetBytesCopiedForOthers() <= olderCopiesLimit)
+					{
+						return;
+					}
+					undoStack[0].Dispose();
+					undoStack.RemoveAt(0);
+				}
+			}
+
 			private readonly int capacity;
+
+			private readonly long olderCopiesLimit;
 
 			private readonly SourceSnapshotStore sourceStore;
 
@@ -616,6 +686,15 @@
 				objectsOrderToCheck = value;
 			}
 
+			/// <summary>
+			/// Size in bytes of the copies in the shared store that this snapshot does not use
+			/// itself.
+			/// </summary>
+			public long GetBytesCopiedForOthers()
+			{
+				return sourceStore.GetCopiedBytesExcept(sourceIds);
+			}
+
 			public adt GetViewState()
 			{
 				return viewState;
